The managed-portfolio transactions list shows only the first twenty transactions unless it is told to show all of them. A customer with more can reach the older ones only by searching for text they contain, even though the whole list is already loaded and converted. Let the list grow by twenty at a time on request until every transaction is shown, and let the view know whether there is anything further to show. Search results must not get unrelated transactions appended, and the first page, the show-all mode and clearing should behave as they do today.

LoadTransactions converts every transaction into an InvestActivityItem and stores the whole result in TransactionsFilter, but it gives the view only TransactionsFilter.Take(pageCount), where pageCount is 20 unless _showAllTransactions is set. The data for a second page is therefore already in memory. What is missing is an operation that moves it into GoalTransactions.

The paging state for such an operation is half there. _lastItemIndex is raised by the page size inside the worker task, and _noMoreResult is set when that index equals the number of items. Yet the slice that reaches the view never uses the index: it always starts at the beginning of TransactionsFilter. The bookkeeping describes a paging scheme that the displayed list does not follow.

Take 45 transactions with _showAllTransactions off. Today the index goes from 0 to 20, the comparison of 20 with 45 fails, and GoalTransactions receives items 1 to 20. Items 21 to 45 stay in TransactionsFilter, where a search can find them but scrolling cannot. With the new command, the first page is the same 20 items, the next request brings the list to 40, and the one after that adds the last 5 and reports that nothing remains.

The existing end-of-list flag cannot be exposed as it stands, because it tests for equality. With 12 transactions the index becomes 20, which is not 12, so _noMoreResult is not set although all 12 items are on screen. These lines also only ever set it to true, so a short list followed by a longer one could leave a stale answer. I replace it with a bindable HasMoreTransactions, computed as _lastItemIndex < TransactionsFilter.Count after each page. For 12 items the index is now 12 and the property is false; for exactly 20 items it is also false.

For that comparison to hold, the index has to count items actually added, not the nominal page size. AppendNextPage takes the slice with Skip and Take, materializes it, adds the items to GoalTransactions and advances the index by nextPage.Count. The first load and every later request go through this one method, so the rule for the page size lives in a single place, and the literal 20 becomes the PageSize constant.

I considered loading more by building a new ObservableCollection over a larger Take each time, which is how the first page is built now. That would make the view rebind the whole list on every request and would probably lose the scroll position. Appending to the existing collection raises change notifications only for the new items, which is what an ObservableCollection is for. Setting ShowAllTransactions and reloading is no substitute either, because it jumps straight to the full list and repeats the conversion.

The initial load still hands the view a complete page at once. I assign an empty collection, fill it through AppendNextPage and only then raise OnPropertyChanged for GoalTransactions. Since GoalTransactions is a plain auto-property that relies on this manual call, the view does not learn about the new collection until the page is in it. TransactionsLoaded still turns true last.

Search is the main hazard. SearchCommand replaces GoalTransactions with the matches, so adding the next slice of TransactionsFilter at that point would mix unrelated items into them. If a search over the 45 items finds 3, a later request must leave those 3 alone. I set HasMoreTransactions to false where the matches are assigned, which both disables the command and tells a bound button to hide. The matches are complete anyway, because the search runs over the full list.

HasMoreTransactions then stays false until the next load fills the paged list again. ClearTransactionCommand goes through LoadTransactions, so it restores the first page and recomputes the property. I considered a separate flag for search mode, but it would have to be kept in step with HasMoreTransactions, and a view reading only the latter could offer a button that does nothing. One property with one meaning is easier to bind correctly.

The asynchronous load needs the same care. While the worker task runs, GoalTransactions still holds the old list, and TransactionsFilter may be replaced at any moment. A request in that window could append items from the new data to the old page. Setting HasMoreTransactions to false before the task starts closes the window, and AppendNextPage opens it again once the first page is in place.

Two loads can also overlap, because LoadTransactions is async void and nothing here prevents a second call. The index is reset to 0 before each load, but if two loads are both pending, the first to finish advances it to 20. The second would then start its fresh collection at item 21. I therefore reset the index again right after the await, where the collection is replaced. The present code avoids this only because its Take ignores the index.

The command also has to tolerate repeated requests. Adding items can make a scrolling list ask for more before the current page is finished, and since the index moves only after the loop, a nested call would add the same items twice. The existing IsLoadingMoreResults property suits this guard: the command returns if it is already true, sets it around the append and clears it in a finally block. A view bound to it will see it turn true briefly, which matches its name.

If ShowAllTransactions is set before loading, the page size equals the full count, every item is shown and HasMoreTransactions is false. If it is switched on after a first page of 20 out of 45, the next request takes everything that remains, so 25 items arrive in one step. An empty list yields an empty page and no further request. The no-results label logic is untouched. The constructor does not change either, so the container registration of this view model keeps working as it is.

Tests should pin the sequence 20, 40, 45 for 45 transactions, with HasMoreTransactions true, true and false, and check order and absence of duplicates. They should cover 12 and exactly 20 items, where the property is false after loading, and a further request that changes nothing. One case should search, request more and find only the matches, then clear and page on from 20. Another should start two loads together and expect the first page. The page's markup still has to bind the new command, either to a button or to the list's scroll threshold.

@@ -1,7 +1,8 @@
 /*
  * Backs a managed-portfolio transactions list. Navigation hands it a JSON list of transactions and
  * an account number, which it turns into activity items and shows twenty at a time unless
- * ShowAllTransactions is set. The full converted list is kept in TransactionsFilter, and
+ * ShowAllTransactions is set; LoadMoreTransactionsCommand appends the next twenty. The full
+ * converted list is kept in TransactionsFilter, and
  * SearchCommand filters that list by text into GoalTransactions, so a search covers every
  * transaction, not only the page shown. ClearTransactionCommand rebuilds the first page from the
  * raw list kept in TransactionInvest. The select and funding commands store values in the
@@ -112,10 +113,17 @@
         }
 
         /// <summary>
-        /// Set only when the running item index lands exactly on the item count, for example a
-        /// first page of 20 over exactly 20 items.
-        /// </summary>
-        private bool _noMoreResult;
+        /// True while the paged list in GoalTransactions ends before TransactionsFilter does, so a
+        /// view can offer to load more. False during a load, and from a search until the next load,
+        /// because search matches are not a page of the full list.
+        /// </summary>
+        private bool _hasMoreTransactions;
+        public bool HasMoreTransactions
+        {
+            get => _hasMoreTransactions;
+            private set => SetExistingPropertyWithNotification(ref _hasMoreTransactions, value);
+        }
+
         private bool _showAllTransactions;
         public bool ShowAllTransactions
         {
@@ -131,10 +139,16 @@
         }
 
         /// <summary>
-        /// Running count of items paged in: reset to 0 before each load, then raised by the page
-        /// size inside LoadTransactions.
+        /// Number of items added per page unless ShowAllTransactions is set.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Running count of items paged in: reset to 0 for each load, then raised by the number of
+        /// items that AppendNextPage really adds.
         /// </summary>
         private int _lastItemIndex;
+        public ICommand LoadMoreTransactionsCommand { set; get; }
         public ICommand SearchCommand { set; get; }
         public ICommand GoToFundingFlowCommand { set; get; }
         public ICommand SelectTransactionCommand { set; get; }
@@ -207,6 +221,9 @@
                                                             x.Amount.ToString().ToLower().Contains(searchText.ToLower()));
                         }
                         
+                        // The matches replace the paged list, so no further page may be appended
+                        // until the list is loaded again.
+                        HasMoreTransactions = false;
                         GoalTransactions = new ObservableCollection<InvestActivityItem>(sortedList);
 
                         if (GoalTransactions is null || GoalTransactions.Count == 0)
@@ -231,6 +248,26 @@
                 // Reloads from the stored raw list with the index reset, so GoalTransactions
                 // returns to the first page.
                 LoadTransactions(TransactionInvest);
+            });
+
+            LoadMoreTransactionsCommand = new Command(_ =>
+            {
+                // Adding items can make the list ask for more before the current page is complete,
+                // so a nested request is ignored.
+                if (IsLoadingMoreResults || !HasMoreTransactions)
+                {
+                    return;
+                }
+
+                IsLoadingMoreResults = true;
+                try
+                {
+                    AppendNextPage();
+                }
+                finally
+                {
+                    IsLoadingMoreResults = false;
+                }
             });
 
             GoToFundingFlowCommand = new Command(async () =>
@@ -316,6 +353,10 @@
             // transactions.
             TransactionInvest = transactions.ToList();
 
+            // Stays false until the first page is in place, so nothing is appended to the old list
+            // while it is being replaced.
+            HasMoreTransactions = false;
+
             await Task.Run(() =>
             {
                 // All stored accounts are read from preferences once and handed to every item,
@@ -331,27 +372,35 @@
                     IsNoResultsLabelVisible = true;
                 }
 
-                // The page size is 20 unless ShowAllTransactions is set, in which case it is the
-                // whole list; for example, 45 items give a first page of 20, and the index moves
-                // from 0 to 20.
-                var pageCount = _showAllTransactions ? transactionsList.Count : 20;
-                var newTransactionList = new List<InvestActivityItem>(transactionsList);
-                _lastItemIndex = _lastItemIndex + pageCount;
-
-                if (_lastItemIndex == transactionsList.Count)
-                {
-                    _noMoreResult = true;
-                }
-                TransactionsFilter = new List<InvestActivityItem>(newTransactionList);
-
-            });
-
-            // The page size is worked out again from the filled list, so with ShowAllTransactions
-            // every item is shown.
-            var pageCount = _showAllTransactions ? TransactionsFilter.Count : 20;
-            GoalTransactions = new ObservableCollection<InvestActivityItem>(TransactionsFilter.Take(pageCount));
+                TransactionsFilter = new List<InvestActivityItem>(transactionsList);
+            });
+
+            // An overlapping load may have moved the index since it was last reset, so it is reset
+            // again here, where the paged list starts over.
+            _lastItemIndex = 0;
+            GoalTransactions = new ObservableCollection<InvestActivityItem>();
+            AppendNextPage();
             OnPropertyChanged(nameof(GoalTransactions));
             TransactionsLoaded = true;
         }
+
+        /// <summary>
+        /// Adds the next page of TransactionsFilter to GoalTransactions; for example, 45 items are
+        /// shown as 20, then 40, then 45. With ShowAllTransactions set, everything that remains is
+        /// added at once.
+        /// </summary>
+        private void AppendNextPage()
+        {
+            var pageCount = _showAllTransactions ? TransactionsFilter.Count : PageSize;
+            var nextPage = TransactionsFilter.Skip(_lastItemIndex).Take(pageCount).ToList();
+
+            foreach (var item in nextPage)
+            {
+                GoalTransactions.Add(item);
+            }
+
+            _lastItemIndex += nextPage.Count;
+            HasMoreTransactions = _lastItemIndex < TransactionsFilter.Count;
+        }
     }
 }
